When a level is built with combined meshes, the trigger box placed on the parent of those meshes often fails to cover all of them. Boxes are only merged on the x and y axes, and the merged centre comes from whichever box is larger rather than from the space the boxes share. Depth is taken from the first combined mesh alone. Each combined mesh's own position, rotation and scale under its parent are ignored. As a result, parts of a level can be switched off while the player is still close to them. The parent's trigger should enclose every combined mesh under it on all three axes, measured in the parent's own space, and then be enlarged by the usual visibility margin.

In a combined-mesh level, each descendant whose name contains nombreABuscarSecundario goes through CalcularBoxColliderMeshCombiner. That method adds a trigger BoxCollider to the mesh object. Unity fits that collider to the mesh, and the method then grows it by offsetBoxCollider. The first combined mesh under a parent has its enlarged size and centre copied onto a new parent BoxCollider, and the parent also gets a ControladorOnTriggerCiudad. Every later combined mesh under the same parent takes the else branch and is merged into the existing box. The temporary box is destroyed at the end.

That merge is where the coverage breaks. On x and y it only asks whether the new box is bigger than the parent's box. If it is, the parent takes the new box's size and centre for that axis; if not, nothing changes. This is not a union. Two equal boxes standing side by side keep only the first, and a bigger box further along replaces the first one's span instead of extending it. The z axis is never compared, so the parent keeps the first mesh's depth and centre no matter what follows. There is a further problem: the child box is expressed in the child's local space, yet its centre and size are copied straight onto the parent as if the child sat at the parent's origin with no rotation or scale.

A concrete case makes this clear, assuming a far clip plane of 500, which gives an offset of 1020 on every axis. Take two combined meshes with identity transforms under one parent. Mesh A is fitted at centre (0,0,0) with size (20,10,40), and mesh B at centre (100,0,0) with the same size. Today A sets the parent to centre 0 and width 1040. B's enlarged width is also 1040, so the strict greater-than test fails and nothing changes. The parent trigger spans x from -520 to 520, while B's own enlarged box would reach 620, so 100 units of margin around B are lost.

Depth fails in a similar way. Suppose mesh C has centre (0,0,300) and size (20,10,200). After enlargement its x and y sizes equal A's, so neither branch fires, and z is never examined at all. The parent stays at depth 1060 around z 0, which covers -530 to 530, while C's enlarged box would reach 910.

What I want is for each parent to collect the true union of its combined meshes first, and to set its trigger once from that union. During the walk over the level, I keep a dictionary from parent Transform to Bounds. For every combined mesh, I still add a temporary trigger BoxCollider so that Unity fits it to the mesh, exactly as now. I read its centre and size, and move the box's eight corners into the parent's local space using the child's localPosition, localRotation and localScale. I then encapsulate them into that parent's entry, and destroy the temporary box as before. Once the level's loop ends, one pass gives each parent its trigger.

I prefer this to patching the existing per-axis comparisons for two reasons. Extending that pattern to z would still leave it wrong: picking the larger box is not a union whenever the boxes are offset from each other. Computing a correct union inside the incremental merge would also have to convert the parent's already enlarged box back and forth on every step. Gathering raw bounds and enlarging once is simpler and exact. Growing a union of boxes by a uniform amount per axis gives the same box as the union of the individually grown boxes. So adding offsetBoxCollider to the gathered bounds once keeps the intended margin.

Transforming all eight corners, rather than only the centre and extents, is what makes rotation come out right. For a child rotated a quarter turn about y with a local box of (100,10,20), the corners land in the parent with an x extent of 20 and a z extent of 100. Bounds.Encapsulate then yields the axis-aligned box that covers them. The parent trigger is axis-aligned in the parent's space, so this is the tightest box that still encloses the mesh.

For the earlier examples, the new code gives the following, assuming the same 1020 offset. With A and B, the raw union runs from x -10 to 110, which is centre 50 and size 120. After enlargement the parent box is centre (50,0,0) with size (1140,1030,1060), covering -520 to 620. With A and C, z runs from -20 to 400, which is centre 190 and size 420. The enlarged depth of 1440 covers -530 to 910. The old code lost both of these margins.

When all combined meshes sit at the parent's origin with identity transforms, the new union is at least as large as today's box on every axis and never shifts a single mesh's box away. A parent with just one combined mesh that has an identity transform gets the same centre and size as now, because the corner transform is the identity and the offset is the same. When a child is scaled, the box size differs from today. The old code copied the child's box onto the parent without applying the child's scale, so the mesh's own extent was left unscaled. The margin is now added in the parent's space, which keeps it at the same size in the parent's frame for every combined mesh.

A parent may already carry a ControladorOnTriggerCiudad before this pass reaches it, and today's else branch allows for that. I keep that path. When the controller exists, I fetch the parent's BoxCollider and encapsulate its current centre and size into the freshly enlarged bounds, so the existing trigger only ever grows. As now, a parent that has the controller but no BoxCollider would still throw. When there is no controller, I add the BoxCollider, set its centre and size, mark it as a trigger and only then add the controller. That is the same order as today, so the box is already sized by the time the controller is attached.

The other branches of the Start loop are untouched. Descendants that are not combined meshes still lose their MeshRenderer and MeshFilter in the same place. The chunk path still calls CalcularBoxColliderMeshRendererEnChunk, and the script still destroys itself at the end. The temporary box is still marked isTrigger before its deferred Destroy, so the mesh never carries a solid collider for the rest of the frame. The box field stays, since both paths assign it.

The dictionary is emptied after its triggers are applied, so a second level in the LEVEL list starts clean. Within one level, parents are handled in whatever order the dictionary yields them. This has no visible effect, because each parent gets exactly one box. The combined mesh is always a descendant at index one or later, so its parent is never null.

I also need to correct comments that would become false. The file header says the trigger box goes on the parent of each combined mesh. It should now say that each such parent gets one box enclosing all of its combined meshes on every axis. The doc comment describing the copy-or-merge step, and its 1040-versus-1100 example, goes away along with the method it describes. The new field and methods each get a short summary in the file's style.

A test should pin down three things. First, two side-by-side meshes of equal size must both be covered along x. Second, a mesh offset only in z must widen the parent's depth and move its centre. Third, a child rotated ninety degrees about y must swap its x and z extents in the parent box. A fourth case should check that a parent which already has a controller and a box keeps everything it covered before, and grows to include the new meshes.

@@ -3,8 +3,9 @@
  * removes itself. For each level it classifies the hierarchy by child names. It then gives the
  * matching pieces an enlarged trigger BoxCollider and a ControladorOnTriggerCiudad, which later
  * switches their content on and off as the player enters and leaves. Levels built with combined
- * meshes also lose the renderer and filter of every other descendant, and their trigger box goes
- * on the parent of each combined mesh.
+ * meshes also lose the renderer and filter of every other descendant; each parent of combined
+ * meshes gets a single trigger box that encloses all of its combined meshes on every axis,
+ * measured in the parent's own space, before it is enlarged.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
 	TIPO_NIVEL tipoNivel;
 	static Vector3 offsetBoxCollider;
 	BoxCollider box;
+	/// <summary>
+	/// Bounds of the combined meshes gathered per parent, in that parent's local space and not yet
+	/// enlarged. Filled while walking one level and emptied once its triggers are applied.
+	/// </summary>
+	Dictionary<Transform, Bounds> limitesPorPadre = new Dictionary<Transform, Bounds>();
 
 	void Start()
 	{
@@ -63,7 +69,7 @@
 					{
 						if(listadoObjetosEnNivel[j].gameObject.name.Contains(nombreABuscarSecundario))
 						{
-							CalcularBoxColliderMeshCombiner(listadoObjetosEnNivel[j].gameObject);
+							AcumularLimitesMeshCombiner(listadoObjetosEnNivel[j].gameObject);
 						}
 						else
 						{
@@ -77,6 +83,7 @@
 							GameObject.Destroy(listadoObjetosEnNivel[j].gameObject.GetComponent<MeshFilter>());
 						}
 					}
+					AplicarBoxCollidersMeshCombiner();
 				break;
 			
 				case TIPO_NIVEL.CON_RENDERERS_EN_CHUNK:
@@ -144,43 +151,84 @@
 	}
 
 	/// <summary>
-	/// The BoxCollider added here is sized to the object's mesh, then enlarged. Its size and centre
-	/// are copied or merged into the parent's trigger, and this temporary box is destroyed.
-	/// </summary>
-	void CalcularBoxColliderMeshCombiner (GameObject go)
+	/// Measures one combined mesh with a temporary trigger BoxCollider, which is sized to the
+	/// object's mesh, carries the eight corners of that box into the parent's local space and widens
+	/// the bounds gathered so far for that parent. The temporary box is destroyed afterwards.
+	/// </summary>
+	void AcumularLimitesMeshCombiner (GameObject go)
 	{
 		box = go.AddComponent<BoxCollider>();
 		box.isTrigger = true;
-		box.size += offsetBoxCollider;
-
-		BoxCollider boxPadre;
-		if(go.transform.parent.gameObject.GetComponent<ControladorOnTriggerCiudad>() == null)
-		{
-			boxPadre = go.transform.parent.gameObject.AddComponent<BoxCollider>();
-			boxPadre.size = box.size;
-			boxPadre.center = box.center;
-
-			boxPadre.isTrigger = true;
-			go.transform.parent.gameObject.AddComponent<ControladorOnTriggerCiudad>();
+		Bounds limitesHijo = LimitesEnEspacioPadre(go.transform, box.center, box.size);
+		GameObject.Destroy(box);
+
+		Transform padre = go.transform.parent;
+		Bounds acumulados;
+		if(limitesPorPadre.TryGetValue(padre, out acumulados))
+		{
+			acumulados.Encapsulate(limitesHijo);
+			limitesPorPadre[padre] = acumulados;
 		}
 		else
 		{
-			boxPadre = go.transform.parent.gameObject.GetComponent<BoxCollider>();
-			// Merging only grows x and y, taking that axis's centre from the larger box, while z
-			// keeps the first combined mesh's value. For example, with the parent 1040 wide and a
-			// new box 1100 wide, the width becomes 1100.
-			if(box.size.x > boxPadre.size.x)
-			{
-				boxPadre.center = new Vector3(box.center.x, boxPadre.center.y, boxPadre.center.z);
-				boxPadre.size = new Vector3(box.size.x, boxPadre.size.y, boxPadre.size.z);
-			}
-			if(box.size.y > boxPadre.size.y)
-			{
-				boxPadre.center = new Vector3(boxPadre.center.x, box.center.y, boxPadre.center.z);
-				boxPadre.size = new Vector3(boxPadre.size.x, box.size.y, boxPadre.size.z);
-			}
-		}
-		
-		GameObject.Destroy(box);
+			limitesPorPadre.Add(padre, limitesHijo);
+		}
+	}
+
+	/// <summary>
+	/// Returns the axis-aligned bounds, in the parent's local space, of a box given in the child's
+	/// local space, applying the child's local position, rotation and scale to each corner.
+	/// </summary>
+	Bounds LimitesEnEspacioPadre (Transform hijo, Vector3 centro, Vector3 tamano)
+	{
+		Vector3 mitad = tamano * 0.5f;
+		Bounds limites = new Bounds(PuntoEnEspacioPadre(hijo, centro - mitad), Vector3.zero);
+		for(int esquina = 1; esquina < 8; esquina++)
+		{
+			Vector3 desplazamiento = new Vector3(
+				(esquina & 1) == 0 ? -mitad.x : mitad.x,
+				(esquina & 2) == 0 ? -mitad.y : mitad.y,
+				(esquina & 4) == 0 ? -mitad.z : mitad.z);
+			limites.Encapsulate(PuntoEnEspacioPadre(hijo, centro + desplazamiento));
+		}
+		return limites;
+	}
+
+	Vector3 PuntoEnEspacioPadre (Transform hijo, Vector3 puntoLocal)
+	{
+		return hijo.localPosition + hijo.localRotation * Vector3.Scale(hijo.localScale, puntoLocal);
+	}
+
+	/// <summary>
+	/// Gives each parent of combined meshes one trigger that encloses all of them on every axis,
+	/// enlarged once by the visibility offset. If the parent already carries a
+	/// ControladorOnTriggerCiudad, its existing trigger is widened to cover the new bounds too.
+	/// </summary>
+	void AplicarBoxCollidersMeshCombiner ()
+	{
+		foreach(KeyValuePair<Transform, Bounds> par in limitesPorPadre)
+		{
+			GameObject padre = par.Key.gameObject;
+			Bounds limites = par.Value;
+			limites.size += offsetBoxCollider;
+
+			if(padre.GetComponent<ControladorOnTriggerCiudad>() == null)
+			{
+				BoxCollider boxPadre = padre.AddComponent<BoxCollider>();
+				boxPadre.size = limites.size;
+				boxPadre.center = limites.center;
+
+				boxPadre.isTrigger = true;
+				padre.AddComponent<ControladorOnTriggerCiudad>();
+			}
+			else
+			{
+				BoxCollider boxPadre = padre.GetComponent<BoxCollider>();
+				limites.Encapsulate(new Bounds(boxPadre.center, boxPadre.size));
+				boxPadre.size = limites.size;
+				boxPadre.center = limites.center;
+			}
+		}
+		limitesPorPadre.Clear();
 	}
 }
